In the menu scene, the size of several manager arrays is written by hand, far from the objects it counts. The bottom bar's buttons, the character, shop and rank pages, the map cards and the package cards are each made in one place, and a matching number is repeated further down. Adding a page or a card without finding that number leaves an array the wrong length, and nothing says so. Each such size should follow from the objects themselves. The scene built today must stay the same: same objects, names, order and array sizes.

The menu builder states several quantities twice. It makes eight `MenuBtn` buttons under the bottom bar, and later records a size of 8 for `bottomMenu` on `GameManager`. It makes ten `Map` cards, and later records 10 for `mapNameTexts` and again for `mapLocks` on `StoryManager`. It makes six `Package` cards, and later records 6 for `spriteArray` on `ShopPackageManager`. Nothing connects either number of a pair to the other.

The pages have the same trouble in a less obvious form. Skill, Point, Mask, Rune, Supporter, Glove and Cape make seven pages, and `charMenuHeaders` is 7. The three shop pages sit beside a `shopMenuHeaders` of 3, and the two rank pages beside a `rankMenuHeaders` of 2. The pages are plain consecutive calls, so the grouping exists only in their names and order. I infer from the counts and the field names that each header array has one slot a page; `PageManager` should probably be read once to confirm it, though the values I record are the same either way.

A size that is too small is a quiet mistake. The comment above the sizes says a recorded size applies when a component of exactly that type is wired, and that the field then gets that many new elements. So a stale number still produces a perfectly valid array, only of the wrong length. Any failure would probably show up later, in whichever manager indexes past the end, and not in the scene builder where the cause lies.

Take an eighth character page as the first example. Under the present lines I would write one more `Page` call, and `charMenuHeaders` would stay at 7 until I also changed the size call, so the new page would have no header slot. Under the new lines the page becomes one more entry in the character row, and the recorded size is the number of entries, which is 8. There is no second number to find.

The second example is going from ten maps to twelve. Today, changing only the loop bound yields `Map0` to `Map11` while `mapNameTexts` and `mapLocks` both remain at 10, so two separate values are stale. With the new lines the 12 is written once, in the call that makes the cards, and both `StoryManager` fields are recorded with that same 12.

I want two small helpers, because there are two shapes of repetition. `NumberedChildren` makes a numbered run of children under a parent, then records its count for every owner and field pair it is handed. `PageRow` makes the pages behind one row of tabs and records the length of that list under the given `PageManager` field. Each size then sits in the same call as the objects it describes.

Shared constants would be the lighter alternative. A constant for eight buttons, ten maps and six packages would tie those pairs together, but it would do little for the page rows, where the count comes from how many calls are written and not from a loop bound. A full table describing every page, its cards and its headers would cover everything, yet Quest, Challenge, Story and similar pages have no row and no cards to describe. They are clear as direct `Page` calls, so I leave them that way.

For the row entries I use arrays of strings: the page name first, then its managers. That mirrors the `Page` signature, which already takes a name and a `params string[]`. It also handles the rank pages without a placeholder, since an entry holding only a name passes an empty manager list, exactly what a call with no manager passes now. `Page` itself keeps its signature, so the other menu files can go on calling it if any of them do.

Object order needs care, because sibling order under the bottom bar matters and creation order may matter elsewhere. The buttons still come first, then Home, then the character, shop and rank pages in their present sequence, then Quest onwards. The cards still come after all the pages, as Map, Point, Box, Dia and Package. Names are still the prefix plus an index from zero, so `MenuBtn0` to `MenuBtn7` and the rest are unchanged.

What does move is the moment some sizes are recorded: they are now set as the objects are made, earlier in the build. That should be harmless, since a size is keyed by type name and field name and is only used when the component is wired. The area methods still run later, so if one of them records a size for the same field, their relative order is as before. One smaller difference is that each manager is now looked up once per run of cards instead of once per card; its GameObject should be the same one each time.

Sizes with no matching run stay where they are. The `RuneManager` arrays, `skillIcons` and `usedSkillImages` have no objects beside them in this method to count, and tying the two fives together merely because they are equal would invent a relationship. I add a short comment there saying which sizes belong in that list, and the opening description of the file also has to say that some sizes are now recorded alongside their objects.

A test should build the menu scene and pin the lengths: 8 for `bottomMenu` if a `GameManager` is wired, 7, 3 and 2 for the header arrays, 10 for both map arrays and 6 for `spriteArray`. It should also check the child names and order under the bottom bar and the card parents, and that `RankPersonal` and `RankClan` still get a Page and a Canvas with no manager. Outside this method nothing should need to change: the host assigns `Scenes.Build` as the scene builder, and the area methods keep taking just the `Builder`.

@@ -1,8 +1,10 @@
 /*
  * Builds the "NewMenu" scene with a Builder. It adds the scene-wide managers, each on a root
  * object, and a bottom bar of buttons. It then makes one page per menu area: a Page object with a
- * child Canvas that carries the page's managers. Card children, array sizes and prefab marks are
- * added next, and then the per-area partial methods add their own objects and queue work with
+ * child Canvas that carries the page's managers. A run of buttons, tabbed pages or cards records
+ * the size of the arrays that hold one slot for each of its objects as it is made. Card children,
+ * the other array sizes and prefab marks are added next, and then the per-area partial methods add
+ * their own objects and queue work with
  * Then. All of this runs before Builder.WireAll, so the recorded sizes and prefab marks are in
  * place when the wiring pass fills references.
  */
@@ -27,22 +29,27 @@
             b.Root("AutoManager", "Canvas", "AutoManager").GetComponent<Canvas>().enabled = false;
             b.Root("Player_AI", "Player_AI");
             var bar = b.Root("BottomBar");
-            // Eight Button objects, MenuBtn0 to MenuBtn7, made under BottomBar in sibling order.
-            for (int i = 0; i < 8; i++) b.Child(bar, "MenuBtn" + i, "Button");
+            // Eight Button objects, MenuBtn0 to MenuBtn7, made under BottomBar in sibling order, and
+            // one bottomMenu slot for each.
+            NumberedChildren(b, bar, "MenuBtn", "Button", 8, ("GameManager", "bottomMenu"));
             Page(b, "Home", "MenuManager");
-            Page(b, "Skill", "SkillManager");
-            Page(b, "Point", "PointManager");
-            Page(b, "Mask", "MaskManager");
-            Page(b, "Rune", "RuneManager");
-            Page(b, "Supporter", "PetManager");
-            Page(b, "Glove", "GloveManager");
-            Page(b, "Cape", "CapeManager");
-            Page(b, "ShopBox", "ShopBoxManager");
-            Page(b, "ShopDia", "ShopDiaManager");
-            Page(b, "ShopPackage", "ShopPackageManager");
+            // Pages that share a row of headers are made together, so the row's size is their count.
+            PageRow(b, "charMenuHeaders",
+                new[] { "Skill", "SkillManager" },
+                new[] { "Point", "PointManager" },
+                new[] { "Mask", "MaskManager" },
+                new[] { "Rune", "RuneManager" },
+                new[] { "Supporter", "PetManager" },
+                new[] { "Glove", "GloveManager" },
+                new[] { "Cape", "CapeManager" });
+            PageRow(b, "shopMenuHeaders",
+                new[] { "ShopBox", "ShopBoxManager" },
+                new[] { "ShopDia", "ShopDiaManager" },
+                new[] { "ShopPackage", "ShopPackageManager" });
             // A page with no manager name still gets its Canvas and its Page object.
-            Page(b, "RankPersonal");
-            Page(b, "RankClan");
+            PageRow(b, "rankMenuHeaders",
+                new[] { "RankPersonal" },
+                new[] { "RankClan" });
             Page(b, "Quest", "QuestManager");
             Page(b, "Challenge", "ChallengeManager");
             Page(b, "Story", "StoryManager");
@@ -53,21 +60,21 @@
             Page(b, "Nickname", "NickNameManager");
 
             // Cards go under each manager's own GameObject, which is the page Canvas, named with
-            // their index: 10 maps, 5 points, 5 boxes, 6 diamond and 6 package cards.
-            for (int i = 0; i < 10; i++) b.Child(b.Get("MenuManager").gameObject, "Map" + i, "MenuList");
-            for (int i = 0; i < 5; i++) b.Child(b.Get("PointManager").gameObject, "Point" + i, "PointList");
-            for (int i = 0; i < 5; i++) b.Child(b.Get("ShopBoxManager").gameObject, "Box" + i, "ShopListForBox");
-            for (int i = 0; i < 6; i++) b.Child(b.Get("ShopDiaManager").gameObject, "Dia" + i, "ShopListForPackage");
-            for (int i = 0; i < 6; i++) b.Child(b.Get("ShopPackageManager").gameObject, "Package" + i, "ShopListForPackage");
+            // their index: 10 maps, 5 points, 5 boxes, 6 diamond and 6 package cards. The story's map
+            // names and locks have one slot a map, and the package sprites one a package card.
+            NumberedChildren(b, b.Get("MenuManager").gameObject, "Map", "MenuList", 10,
+                ("StoryManager", "mapNameTexts"), ("StoryManager", "mapLocks"));
+            NumberedChildren(b, b.Get("PointManager").gameObject, "Point", "PointList", 5);
+            NumberedChildren(b, b.Get("ShopBoxManager").gameObject, "Box", "ShopListForBox", 5);
+            NumberedChildren(b, b.Get("ShopDiaManager").gameObject, "Dia", "ShopListForPackage", 6);
+            NumberedChildren(b, b.Get("ShopPackageManager").gameObject, "Package", "ShopListForPackage", 6,
+                ("ShopPackageManager", "spriteArray"));
 
             // A size is keyed by the component's runtime type name and the field name. It applies
             // only if a component of exactly that type is wired in this build, which then gets
             // that many new elements.
-            b.Size("GameManager", "bottomMenu", 8);
-            b.Size("PageManager", "charMenuHeaders", 7);
-            b.Size("PageManager", "shopMenuHeaders", 3);
-            b.Size("PageManager", "rankMenuHeaders", 2);
-            b.Size("ShopPackageManager", "spriteArray", 6);
+            // Only sizes with no run of objects above to count belong here; PageRow and
+            // NumberedChildren record the others.
             b.Size("RuneManager", "mixedRunes", 3);
             b.Size("RuneManager", "runeTabArray", 6);
             b.Size("RuneManager", "moutingArray", 5);
@@ -75,8 +82,6 @@
             b.Size("RuneManager", "totalInfoTextArray", 5);
             b.Size("AutoManager", "skillIcons", 5);
             b.Size("SkillManager", "usedSkillImages", 5);
-            b.Size("StoryManager", "mapNameTexts", 10);
-            b.Size("StoryManager", "mapLocks", 10);
             // These fields get a new asset with a component of the field's type rather than the
             // scene's object.
             foreach (var swiper in new[] { "MaskManager", "GloveManager", "CapeManager", "PetManager", "StageManager", "ChallengeManager" })
@@ -97,6 +102,22 @@
         static partial void MenuBattle(Builder b);
         static partial void MenuChallenge(Builder b);
 
+        /// <summary>Numbered children of one type under a parent, and an array size equal to their count for each slot field.</summary>
+        static void NumberedChildren(Builder b, GameObject parent, string name, string type, int count,
+            params (string owner, string field)[] slots)
+        {
+            for (int i = 0; i < count; i++) b.Child(parent, name + i, type);
+            foreach (var slot in slots) b.Size(slot.owner, slot.field, count);
+        }
+
+        /// <summary>The pages that share one of PageManager's header arrays, and a slot in that array for each.</summary>
+        static void PageRow(Builder b, string headers, params string[][] pages)
+        {
+            // Each entry is a page's name followed by its managers, as Page takes them.
+            foreach (var page in pages) Page(b, page[0], page.Skip(1).ToArray());
+            b.Size("PageManager", headers, pages.Length);
+        }
+
         /// <summary>A page: its GameObject carries the name PageManager looks it up by; its Canvas holds the managers.</summary>
         static void Page(Builder b, string name, params string[] managers)
         {
